The death trigger always tries the age sections in the fixed order old, young, adult. Every tribe therefore loses its elders first, and no stage can keep a section out of physical deaths altogether. Some stages need a different priority, such as adults first, and some need to spare a section, such as never killing the young. Let whoever registers the trigger choose which sections it may hit and the order it tries them in. Registering it as today must keep exactly the current behaviour.

Today `OnWork` checks that deaths are still allowed, meaning `DeathLimit` minus `DeathCount` is above zero. It then rolls against the `death_rate` of the tribe's physic interval. After that it walks three nested `if` blocks. The first block tries `AgeType.Old` through `AgeHandle`. If that section is empty it tries `AgeType.Young`, and after that `AgeType.Adult`. If all three are empty it returns without an event. The first non-empty section becomes the event's `type`, and `can_count` is lowered to that section's size when the section is smaller.

The priority is written into the control flow, so changing it means rewriting the nesting. Nothing outside the class can influence it. The header comment and the inline comment both state the order as a fact, so this is a deliberate default. It is not a rule the rest of the trigger depends on. The count calculation after the selection only uses `limit` and the capped `can_count`. It does not care which section was chosen, so the order is safe to make variable.

The trigger already receives its tribe and event manager from whoever creates it. StageManager builds it with `new DeathPhysicTrigger( _tribe_info, _event_manager )` and registers it under "DeathPhysic". So the natural way to get a per-stage choice in is another constructor that also takes the section order. I could instead read an order from `ConfManager`, but that would need a configuration entry that does not exist. It would also tie the choice to global configuration rather than to the stage that owns the trigger. A constructor argument keeps the change inside this file.

I want the existing two-argument constructor to delegate to the new one with a shared default array of Old, Young, Adult. That way there is exactly one code path. The new constructor takes the order as `params AgeType[]`, so a stage can write the sections inline. Overload resolution still picks the two-argument constructor for the existing call, because a normal-form candidate beats an expanded params form. A null or empty order falls back to the default. An empty order would otherwise silence the trigger completely, and a caller who wants that should simply not register it. I clone the array so a caller who later changes theirs does not change the trigger's behaviour while it runs.

In `OnWork` the nested chain becomes a loop over the stored order. It calls `AgeHandle((int)age, ref can_count)` and stops at the first section that reports members. A `found` flag replaces the nested fallthrough, and if no listed section has members the method returns as before. Writing `type` only when a section is found keeps the event's `type` argument an `int` built from the same `(int)AgeType` cast as now. So whatever consumes the "DeathPhysic" event sees the same values it sees today.

`AgeHandle` itself does not change. It returns false for an empty section and otherwise caps `can_count`. Its doc comment still says the caller moves on after a false result, which stays true under the loop. The capping also behaves the same because the loop calls it with the same `ref` argument. Only one section ever caps `can_count`, since the loop breaks on the first success, just as the nested `if`s stopped at the first success.

Leaving a section out of the order is the "spare this section" feature. The loop never asks about it, so a tribe whose only living members are in that section gets no physical death event. That is the intended meaning. A section listed twice is harmless: an empty one is asked twice and still answers false, and a non-empty one wins on its first appearance. I do not guard against `AgeType` values that `SectionAges` does not cover. The enum probably only holds the three sections, and indexing `SectionAges` with a bad value would fail today in the same way.

Here is an example with the default order. Take limit 40, 10 deaths so far, old 0 members, young 3, adult 10. `can_count` starts at 30. Old is empty, young is hit and caps `can_count` to 3. `max_num` is 10, capped to 3, and `min_num` is 4, lowered to 3. So the event is young with a count of exactly 3. The loop over the default array gives exactly the same steps, so the result is identical.

Now the same tribe with an order of Adult then Old. Adult is tried first and has 10 members, so `can_count` becomes 10. `max_num` stays 10 and `min_num` is 4, so the event is adult with a count drawn from 4 to 10. The young section is never touched. With the order Old alone, the old section is empty and the method returns with no event, although the tribe still has young and adult members.

The comments need to follow the code. The file header currently says the first non-empty section among old, young and adult is picked. It should say that the trigger's order is used, that this order defaults to old, young, adult, and that omitted sections are never hit. The inline comment above the selection should describe the same rule. The comment on the count range stays correct as it is.

A test should pin down four things. The two-argument constructor picks old, then young, then adult, with the same caps as before. A custom order hits the first non-empty listed section. An omitted section is never chosen even when it is the only populated one. A null or empty order behaves like the default. It should also check that changing the caller's array after construction does not change which section is hit.

@@ -1,7 +1,9 @@
 /*
  * Queues a DeathPhysic event while DeathCount stays under DeathLimit and a percentage draw falls
- * below the death_rate for the tribe's Physic.Intv. It picks the first non-empty section among
- * old, young and adult. The count never exceeds that section's size or the deaths left.
+ * below the death_rate for the tribe's Physic.Intv. It picks the first non-empty section in the
+ * trigger's section order, which is old, young and adult unless the constructor is given another
+ * order; sections left out of the order are never hit. The count never exceeds that section's
+ * size or the deaths left.
  */
 using TribeMaster.Conf;
 using TribeMaster.Data;
@@ -10,9 +12,28 @@
 {
     public class DeathPhysicTrigger : CommonTrigger
     {
+        private static readonly AgeType[] DefaultAgeOrder = { AgeType.Old, AgeType.Young, AgeType.Adult };
+
+        private readonly AgeType[] _age_order;
+
         public DeathPhysicTrigger(TribeInfo tribe, IEventManager manager)
+            : this(tribe, manager, DefaultAgeOrder)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which sections may be hit and in which order they are tried.
+        /// Sections left out of the order are never hit. A null or empty order falls back to
+        /// old, young, adult. The order is copied, so later changes to the array have no effect.
+        /// </summary>
+        public DeathPhysicTrigger(TribeInfo tribe, IEventManager manager, params AgeType[] age_order)
             : base(tribe, manager)
         {
+            if (age_order == null || age_order.Length == 0)
+            {
+                age_order = DefaultAgeOrder;
+            }
+            _age_order = (AgeType[])age_order.Clone();
         }
 
         protected override void OnWork()
@@ -33,20 +54,23 @@
                 return;
             }
 
-            // Sections are tried in order old, young, adult; the first non-empty one is hit and
-            // can_count is capped by its size.
-            int type = (int)AgeType.Old;
-            if (!AgeHandle(type, ref can_count))
+            // Sections are tried in _age_order (old, young, adult unless the constructor was given
+            // another order); the first non-empty one is hit and can_count is capped by its size.
+            // Sections missing from the order are never tried.
+            int type = 0;
+            bool found = false;
+            foreach (AgeType age in _age_order)
             {
-                type = (int)AgeType.Young;
-                if (!AgeHandle(type, ref can_count))
+                if (AgeHandle((int)age, ref can_count))
                 {
-                    type = (int)AgeType.Adult;
-                    if (!AgeHandle(type, ref can_count))
-                    {
-                        return;
-                    }
+                    type = (int)age;
+                    found = true;
+                    break;
                 }
+            }
+            if (!found)
+            {
+                return;
             }
 
             // The count ranges from limit/10 to limit/4, capped by can_count and kept at least 1.
